Force models that only re-evaluate every few timesteps all do so on the same steps. Once start-up is over, a complete evaluation falls only on exact multiples of the modulus base, so several costly models with the same base all do their work on one step and none on the steps between. Let each model shift its complete evaluations by a settable number of timesteps, so the load can be spread over a run. It should apply equally to models that pre-evaluate and those that do not. Models that leave it alone must keep today's schedule.

The schedule is decided in two places, PreEvaluate and the Evaluate overload that takes a placement. Both read the step count from the owning simulation, fall back to 0 when there is none, and run when the count is below _evaluateModulusBase or when the count modulo the base equals 0. The remainder is fixed at zero, so the only thing a user can tune is how often a model runs, never on which steps it runs.

That matters as soon as a body carries more than one expensive model. Take two models with a base of 4. Under the present lines both evaluate on steps 0 to 3, then both on 4, 8 and 12. Step 8 carries two complete evaluations while steps 9, 10 and 11 carry none. The modulus base lowers the average cost, but the peak cost of a step is as high as if there were no throttling. Giving the models different bases only hides this: they still meet at common multiples, and accuracy is then chosen for reasons of load.

What I want is a phase for each model. I add EvaluateModulusOffset, default 0, and compare the remainder with the offset instead of with zero. With a base of 4 and an offset of 2, a model evaluates on steps 0 to 3, then 6, 10 and 14. Next to a sibling with offset 0, step 8 now carries one complete evaluation and step 10 the other. With the default, the comparison is again with zero, so the steps chosen are the same as today.

The rule currently exists twice, and the comment in Evaluate says it is the same step rule as in PreEvaluate. Adding an offset to two copies invites them to drift apart, so I move the step count lookup and the comparison into one private method, IsScheduledStep, and let both callers ask it. It stays private because nothing outside this class needs it for this purpose, and a protected member is harder to withdraw later.

I keep the clause that runs every step below the base. It is more than a warm-up convenience once an offset exists. Without it, a model with a base of 4 and an offset of 3 would not run until step 3, and on steps 0 to 2 Evaluate would hand back a force and moment that had never been computed. With it, that model runs on 0, 1, 2, 3, 7 and 11. The price is that the start-up steps are not spread out: all models still evaluate together there, exactly as they do now.

The clause also bounds the gap. The last start-up step is the base minus one, and the first offset step after it is at most the base later, as the jump from 3 to 7 shows. An offset of 1 gives steps 0 to 3, then 5 and 9, so the first gap is shorter and the rest equal the base. With fixed settings, then, no offset makes a model hold its old values longer than the base already permits.

An offset can be as large as the base or larger, and I have to decide what that means. Rejecting it in the setter would make the order of assignment matter: setting an offset of 6 before raising the base from 1 to 8 would be lost. So I store the value as given and reduce it modulo the base when the step is tested. With a base of 4, an offset of 6 acts as 2, and if the base later becomes 8 the same stored 6 takes full effect. With a base of 1 both remainders are 0 and every step evaluates, whatever the offset.

Negative values need care, because in C# a negative number modulo the base is zero or negative, and a negative remainder would never equal that of a later step count. The model would then freeze after start-up. The setter for the base already ignores values it cannot use without raising an error, so I follow that convention and ignore negative offsets, while zero stays valid so the shift can be taken back. The base setter keeps the base at 1 or more, which protects both modulo operations; its comment names the old location of the modulo, so I correct it.

A model without an owning simulation keeps a step count of 0. Since the base is at least 1, 0 is always below it, and such a model evaluates on every call regardless of the offset. The old comment explained this through 0 modulo the base being 0, which no longer suffices as a reason when the offset is not zero, so the explanation moves to the new method and rests on the start-up clause.

Evaluate keeps its test of RequiresPreEvaluation ahead of the schedule, so a pre-evaluating model still evaluates fully there and the offset acts only through PreEvaluate, just as the base does. HydrodynamicForceModel and WaterjetForceModel override PreEvaluate and call the base method, so they get the shift for whatever that base call triggers. One small side effect is that Evaluate no longer reads the step count when RequiresPreEvaluation is true, which is probably harmless for a plain counter.

Changing the offset in the middle of a run can stretch one interval. With a base of 4 and an offset of 1, a model that ran on step 5 and is switched to offset 0 after step 8 next runs on 12, a gap of 7. That is a one-time effect of a deliberate change, and tracking the last evaluated step to avoid it would add state to a rule that is otherwise a pure function of the step count. I leave IDynamicForceModel alone, since other implementers would otherwise have to supply the property. The new field carries NoAutoInitialize like its neighbour, on the assumption that the reason for it is the same for both.

A test should drive a small derived model through step counts 0 to 12 and record which ones evaluate. Base 4 with offset 0 must give 0, 1, 2, 3, 4, 8 and 12; offset 1 must give 0, 1, 2, 3, 5 and 9; offset 6 must match offset 2. It should cover both the pre-evaluating and the plain kind, confirm that a negative offset leaves the former value in place, and check that a detached model with a non-zero offset evaluates every time.

@@ -50,16 +50,8 @@
             {
                 throw new ArgumentNullException("dynamicState");
             }
-            int stepCount = 0;
-            if (_body != null && _body.OwningSimulation != null)
-	        {
-                stepCount = _body.OwningSimulation.StepCount;
-	        }
-            // With no owning simulation the step count stays 0, and 0 % base is 0, so a detached
-            // model always pre-evaluates. Every step below the base also runs, so the first base
-            // steps are never skipped; with a base of 3, steps 0, 1, 2, 3, 6 and 9 run.
-            if (stepCount < _evaluateModulusBase ||
-                stepCount % _evaluateModulusBase == 0)
+            // With a base of 3 and no offset, steps 0, 1, 2, 3, 6 and 9 run.
+            if (IsScheduledStep())
             {
                 InternalPreEvaluate(dynamicState);
             }
@@ -94,7 +86,7 @@
             set
             {
                 // Zero and negative values are silently ignored, so the base stays at least 1 and
-                // the modulo in PreEvaluate and Evaluate cannot divide by zero.
+                // the modulo in IsScheduledStep cannot divide by zero.
                 if (value > 0)
                 {
                     _evaluateModulusBase = value;
@@ -122,7 +114,7 @@
 
         /// <summary>
         /// Evaluate generates force, moment, and added mass in the given frame. A complete evaluation is performed when the model requires preevaluation
-        /// or on the timesteps selected by the evaluation modulus base; otherwise the last evaluated force, moment and added mass are returned.
+        /// or on the timesteps selected by the evaluation modulus base and offset; otherwise the last evaluated force, moment and added mass are returned.
         /// </summary>
         /// <param name="worldToEvaluate">The placement in which force and moment are evaluated.</param>
         /// <param name="dynamicState">Gives the dynamic state defining the motion of the body.</param>
@@ -136,16 +128,10 @@
             {
                 throw new ArgumentNullException("dynamicState");
             }
-            int stepCount = 0;
-            if (_body != null && _body.OwningSimulation != null)
-            {
-                stepCount = _body.OwningSimulation.StepCount;
-            }
             // Models that require pre-evaluation always evaluate fully here, because their modulus
-            // base throttles PreEvaluate instead. Otherwise this uses the same step rule as
-            // PreEvaluate: with a base of 4, steps 0 to 3, then 4, 8 and 12 evaluate.
-            if (RequiresPreEvaluation || stepCount < _evaluateModulusBase ||
-                stepCount % _evaluateModulusBase == 0)
+            // base and offset throttle PreEvaluate instead. Otherwise this uses the same step rule
+            // as PreEvaluate: with a base of 4 and no offset, steps 0 to 3, then 4, 8 and 12 evaluate.
+            if (RequiresPreEvaluation || IsScheduledStep())
             {
                 Evaluate(worldToEvaluate, dynamicState, out force, out moment);
                 // The added mass is always the stored matrix, including after a full evaluation;
@@ -165,6 +151,49 @@
         #endregion IDynamicForceModel methods
 
         #endregion IDynamicForceModel interface
+
+        /// <summary>
+        /// Get or set the evaluation modulus offset, i.e. the number of timesteps by which complete evaluations are shifted from the multiples
+        /// of the modulus base. Models with the same modulus base can use different offsets to spread their work over the timesteps.
+        /// For force models that require preevaluation, the offset applies to preevaluate rather than evaluate calls. The default is 0.
+        /// </summary>
+        [Description("Get or set the evaluation modulus offset, i.e. the number of timesteps by which complete evaluations are shifted from the multiples of the modulus base. " +
+            "For force models that require preevaluation, the offset applies to preevaluate rather than evaluate calls.")]
+        public virtual int EvaluateModulusOffset
+        {
+            get
+            {
+                return _evaluateModulusOffset;
+            }
+            set
+            {
+                // Negative values are silently ignored, as they could never match a step. An offset
+                // of the base or more is kept as given and reduced in IsScheduledStep, so the base
+                // and the offset can be set in any order.
+                if (value >= 0)
+                {
+                    _evaluateModulusOffset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the modulus base and offset call for a complete evaluation on the current timestep.
+        /// </summary>
+        private bool IsScheduledStep()
+        {
+            int stepCount = 0;
+            if (_body != null && _body.OwningSimulation != null)
+            {
+                stepCount = _body.OwningSimulation.StepCount;
+            }
+            // Every step below the base runs whatever the offset, so there are always evaluated
+            // values to hold. With no owning simulation the step count stays 0, which is below any
+            // base, so a detached model always runs. With a base of 4 and an offset of 1, steps
+            // 0 to 3, then 5, 9 and 13 run.
+            return stepCount < _evaluateModulusBase ||
+                stepCount % _evaluateModulusBase == _evaluateModulusOffset % _evaluateModulusBase;
+        }
 
         /// <summary>
         /// Provide access to the added mass matrix as an element
@@ -190,5 +219,11 @@
         [NoAutoInitialize]
         protected int _evaluateModulusBase = 1;
 
+        /// <summary>
+        /// (Internal) Evaluation modulus offset, i.e. the number of timesteps by which complete evaluations are shifted from the multiples of the modulus base.
+        /// </summary>
+        [NoAutoInitialize]
+        protected int _evaluateModulusOffset = 0;
+
     }
 }
